A timer component on a form can only be switched on and off. Once started it ticks until something stops it, and the start command does nothing to a timer that is already running. One-shot delays, fixed numbers of repeats and watchdog-style restarts therefore need extra code in every project. The timer should optionally stop by itself after a configurable number of ticks, report its progress and completion, reject negative limits, and offer a command that begins a full new run. Timers without a limit must keep ticking as today. The designer texts for the component and its start command are wrong and should be corrected.

The component derives from System.Windows.Forms.Timer and, as far as its own state goes, holds only two collections, one for event agents and one for property bindings. Nothing in it knows how many ticks have passed or when a run should end. The two commands it supports, StartTimer and StopTimer, come down to setting Enabled to true or false. That covers a periodic job, but not a one-shot delay or "try this three times".

The second gap is in starting. StartTimer() sets Enabled to true, and on a running base timer that assignment changes nothing. Take an interval of 50 ms and a start command that arrives 30 ms after the last tick: the next tick still comes about 20 ms later. Anyone who wants "wait a full interval from now" has to issue StopTimer and then StartTimer, and has to know why.

I want both things in the component itself, because they belong together: a limited run is only useful if there is a clear way to begin it again. So I add a TickLimit property, a TickCount that says how far the current run has come, a LimitReached event for its end, and a RestartTimer command beside the two existing ones.

The value 0 for TickLimit means unlimited, and it is the default. With a limit of 0, the new OnTick counts, finds no limit reached and hands over to base.OnTick, so Tick arrives as before. The rest of the program creates this kind of timer with a plain constructor, sometimes with an Interval of 50, and nothing there sets a limit. The DefaultValue attribute also keeps the designer from writing the property into forms that do not use it.

With an interval of 50 and a limit of 3, the present component ticks at about 50, 100, 150, 200 ms and so on until someone stops it. Under the new lines TickCount goes 1, 2, 3. On the third tick the timer is switched off, Tick is raised for the third time, LimitReached follows, and nothing comes at 200 ms. A limit of 1 is simply a one-shot.

The order inside OnTick matters. I stop the timer before base.OnTick, not after it. If a handler opens a message box on the last tick, the message loop keeps running, and a timer that is still enabled would tick again beneath it. Stopping first also lets a handler start the timer again from within the last tick; stopping afterwards would silently undo that. The price is that a handler reading Enabled during the last tick sees false, which I consider the honest answer.

The decision whether this was the last tick is taken once and kept in a local variable. If a Tick handler starts a new run, TickCount is back at 0 by the time base.OnTick returns, yet the old run did end, so LimitReached should still be raised for it. If a handler throws, LimitReached is not raised, but the timer is already off and does not go on past its limit.

The counter has to be reset somewhere, and the obvious place would be StartTimer(). That would miss everyone who calls Start() or sets Enabled directly, since those paths never go through the command. Start and Stop on the base timer are the same as setting Enabled, and Enabled is virtual, so I override it and reset there. Only the change from off to on resets the count. Assigning true to a running timer leaves the count and the current interval alone, so StartTimer keeps its meaning on a running timer.

That is also why I do not make StartTimer restart the timer. It would be shorter, but a form that fires StartTimer repeatedly, for example from a button that repeats while held, would suddenly keep pushing the next tick away. A separate command leaves that behaviour untouched. RestartTimer() switches Enabled off and on again: in the example above the next tick comes about 50 ms after the command instead of 20, and the count begins at 0. On a stopped timer the first assignment has no effect and the second is an ordinary start.

The limit may change during a run, perhaps through a property binding. I compare with greater-or-equal, so lowering it from 10 to 2 when five ticks have passed ends the run at the next tick rather than never. Raising it after a run has finished does not revive the timer; that still takes a start. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The count is kept for unlimited timers too, so it stops at int.MaxValue rather than wrapping to negative values in a form that stays open for a very long time.

The command has to be made known in three places: the SupportedCommands array, GetCommand, and the switch in ExecuteCommand, which goes by the simple type name. Leaving one out would produce a command that can be chosen but does nothing, or the reverse. The comment above the switch names only two types, so it has to cover the third. Callers that read SupportedCommands get three entries, with the first two in their old positions. The new command class follows the shape of StopTimer, including Clone keeping provider and depth.

The descriptions need attention at the same time. StartTimer carries the description "Stoppt den Timer.", the same text as StopTimer. With a third command in the list, someone picking one by its description would be even more easily misled, so it becomes "Startet den Timer.". The component itself is described as giving access to a process value, which has nothing to do with a timer; it should say what the component does, including the limit. These are display texts only.

One point still has to be checked outside this class. Linking functions to events goes through TimerEventAgent, which probably offers only Tick. LimitReached would then be available to code but not in that linking step. That does not block the feature, since linked functions still receive every Tick up to and including the last, and GetDefaultEvent stays at "Tick".

Tests should pin down that a limit of 3 yields exactly three Tick events and one LimitReached, with Enabled false and TickCount 3 afterwards. They should also check that a limit of 0 never stops, that a start from within the last Tick survives with TickCount 0, and that setting Enabled to true on a running timer keeps the count. ExecuteCommand with typeof(RestartTimer) should reset the count on a running timer and start a stopped one, and a limit of -1 should throw. Calling OnTick through a small derived class avoids most of the dependence on a message loop.

@@ -8,13 +8,15 @@
 namespace MelveLor.Forms
 {
   /// <summary>
-  /// Komponente zum Zugriff auf einen Prozesswert ohne bestimmte Interpretation
+  /// Komponente zum zyklischen Auslösen von Funktionen, wahlweise mit begrenzter Anzahl von Ticks
   /// </summary>
-  [System.ComponentModel.Description("Komponente zum Zugriff auf einen Prozesswert ohne bestimmte Interpretation")]
+  [System.ComponentModel.Description("Komponente zum zyklischen Auslösen von Funktionen, wahlweise mit begrenzter Anzahl von Ticks")]
   public class Timer : System.Windows.Forms.Timer, ISupportInitialize, IEventAgentProvider, ICommandProvider
   {
     EventAgentCollection _eventAgents = new EventAgentCollection();
     PropertyBindingCollection _propertyBindings = new PropertyBindingCollection();
+    int _tickLimit = 0;
+    int _tickCount = 0;
 
     /// <summary>
     /// Initialisiert eine Instanz der <see cref="MelveLor.Forms.Timer"/>-Klasse
@@ -67,6 +69,88 @@
     }
 
 
+    #region Tick limit
+
+    /// <summary>
+    /// Anzahl der Ticks, nach denen der Timer selbsttätig stoppt; 0 bedeutet unbegrenzt
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    [System.ComponentModel.Description("Anzahl der Ticks, nach denen der Timer selbsttätig stoppt (0 = unbegrenzt)")]
+    [System.ComponentModel.Category("MelveLor")]
+    public int TickLimit
+    {
+      get { return _tickLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "TickLimit darf nicht negativ sein.");
+
+        // A limit at or below the current count ends the run at the next tick.
+        _tickLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// Anzahl der Ticks seit dem letzten Start. Der Wert bleibt nach dem Stoppen erhalten.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.Description("Anzahl der Ticks seit dem letzten Start")]
+    public int TickCount
+    {
+      get { return _tickCount; }
+    }
+
+    /// <summary>
+    /// Startet oder stoppt den Timer. Jeder Start aus dem Stillstand beginnt einen neuen Lauf.
+    /// </summary>
+    public override bool Enabled
+    {
+      get { return base.Enabled; }
+      set
+      {
+        // Only a change from off to on opens a new run; a running timer keeps its count.
+        if (value && !base.Enabled)
+          _tickCount = 0;
+
+        base.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Counts the tick and ends the run when the limit is reached.
+    /// </summary>
+    protected override void OnTick(EventArgs e)
+    {
+      // Unlimited timers may run for a very long time, so the count must not wrap around.
+      if (_tickCount < int.MaxValue)
+        _tickCount++;
+
+      bool limitReached = _tickLimit > 0 && _tickCount >= _tickLimit;
+
+      // Stopped before the handlers run: a modal dialog in a handler gets no further ticks, and
+      // a handler may start the next run itself.
+      if (limitReached)
+        this.Enabled = false;
+
+      base.OnTick(e);
+
+      if (limitReached)
+        OnLimitReached(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Löst das Ereignis <see cref="LimitReached"/> aus
+    /// </summary>
+    protected virtual void OnLimitReached(EventArgs e)
+    {
+      EventHandler handler = LimitReached;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    #endregion
+
+
     #region IEventAgentProvider
     /// <summary>
     /// Gibt den Typ des zur Steuerung der Komponente verwendeten EventAgent zurück
@@ -89,6 +173,13 @@
 
 
     #region Events
+
+    /// <summary>
+    /// Tritt nach dem letzten Tick eines durch <see cref="TickLimit"/> begrenzten Laufs ein
+    /// </summary>
+    [System.ComponentModel.Description("Tritt nach dem letzten Tick eines begrenzten Laufs ein")]
+    [System.ComponentModel.Category("MelveLor")]
+    public event EventHandler LimitReached;
 
     /// <summary>
     /// Verknüpft die Ereignisse der Komponente mit Funktionen
@@ -126,7 +217,7 @@
     public Type[] SupportedCommands
     {
       // A new array is returned on each call, so callers may change it freely.
-      get { return new Type[] { typeof(StartTimer), typeof(StopTimer) }; }
+      get { return new Type[] { typeof(StartTimer), typeof(StopTimer), typeof(RestartTimer) }; }
     }
 
     /// <summary>
@@ -138,6 +229,8 @@
         return new StartTimer(this);
       if (commandType.Equals(typeof(StopTimer)))
         return new StopTimer(this);
+      if (commandType.Equals(typeof(RestartTimer)))
+        return new RestartTimer(this);
       return null;
     }
 
@@ -146,12 +239,13 @@
     /// </summary>
     public void ExecuteCommand(System.Type commandType)
     {
-      // Matching goes by the type's simple name, so any type named StartTimer or StopTimer
-      // triggers the action; other names are ignored.
+      // Matching goes by the type's simple name, so any type named StartTimer, StopTimer or
+      // RestartTimer triggers the action; other names are ignored.
       switch (commandType.Name)
       {
         case "StartTimer": StartTimer(); break;
         case "StopTimer": StopTimer(); break;
+        case "RestartTimer": RestartTimer(); break;
       }
     }
 
@@ -163,6 +257,13 @@
 
     private void StartTimer()
     {
+        this.Enabled = true;
+    }
+
+    private void RestartTimer()
+    {
+        // Switching off first makes the interval and the tick count begin anew.
+        this.Enabled = false;
         this.Enabled = true;
     }
 
@@ -174,7 +275,7 @@
   /// <summary>
   /// Startet den Timer.
   /// </summary>
-  [System.ComponentModel.Description("Stoppt den Timer.")]
+  [System.ComponentModel.Description("Startet den Timer.")]
   public class StartTimer : MelveLor.Commands.ComponentCommand
   {
     #region constructors
@@ -229,5 +330,34 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Startet den Timer neu; Intervall und Tickzähler beginnen von vorn.
+  /// </summary>
+  [System.ComponentModel.Description("Startet den Timer neu.")]
+  public class RestartTimer : MelveLor.Commands.ComponentCommand
+  {
+    #region constructors
+
+    public RestartTimer() : base(null) { }
+    public RestartTimer(ICommandProvider provider) : base(provider) { }
+    public RestartTimer(ICommandProvider provider, int depth) : base(provider, depth) { }
+
+    #endregion
+
+    #region IDisposable
+    public override void Dispose()
+    {
+      base.Dispose();
+    }
+    #endregion
+
+    #region ICloneable
+    public override object Clone()
+    {
+      return new RestartTimer(this.Provider, this.Depth);
+    }
+    #endregion
+  }
   #endregion
 }
